When a name-of-station block is read from a received payload, the constructor stores the payload in a field and calls a parameterless method that fills the properties as a side effect. The field is needed only for that one call, yet the block holds on to it for good. The properties also stay writable from inside the class, although nothing should change once a block exists. Please make the parsing path plain to follow and the block's properties settable only during construction. Parsed values, public names and both constructor signatures must stay as they are.

The receiving constructor does almost nothing visible. It assigns `_Payload` and calls `ParseBlocks`, which takes no arguments and returns nothing. To learn what a parsed block contains, I have to jump to that method and notice that it reads the field the constructor has just written. The data flows from a parameter to a field to a set of properties, when it could go straight from the parameter to the properties.

The field has a cost beyond the detour. `_Payload` is readonly and lives as long as the block does, but its only reader is `ParseBlocks`, which runs once during construction. After that the reference serves no purpose and merely keeps the received array reachable. The four properties have a related weakness: they are declared with `private set` because a method other than the constructor has to assign three of them. That leaves every method of the class able to overwrite the name or its bytes later, and the declarations do not tell a reader that this never should happen.

The two problems share one cause, so I want to solve them together. If the receiving constructor assigns `BlockInfo`, `NameOfStationBytes` and `NameOfStation` itself, the field has no reader left and the properties can become get-only. The compiler then enforces what is now only a habit: `NameOfStation` and `NameOfStationBytes` are set once, and a later method that tries to reassign one of them does not build.

I considered keeping `ParseBlocks` and simply passing the payload as an argument. That would remove the field, but the method would still assign properties, so the private setters would have to stay. Moving everything into the constructor is the other extreme, and it would bury the length calculation among the assignments. The calculation is the one part that deserves a name, so I put it in a private static method, `ReadNameBytes`, which takes the payload and the declared length and returns the bytes. Being static, it cannot depend on a half-built object.

The length rule itself must not move. The name takes the declared length minus the two block-info bytes, capped by what the payload holds after offset 2, and never below zero. Take a declared length of 7 and an eight-byte payload: two info bytes, the five bytes of "plc-2" and a zero pad. Today `Math.Min` compares 5 with 6, five bytes are read and `NameOfStation` is "plc-2". With the new code `ReadNameBytes` receives 7, makes the same comparison and returns the same five bytes, so the pad stays out of the name.

The short case matters just as much. With a declared length of 1 and a payload of only the two info bytes, the candidates are -1 and 0, the minimum is -1 and `Math.Max` lifts it to 0. The current code then takes the `new byte[0]` branch and decodes an empty string. The helper keeps that branch, so the bytes are still a fresh empty array and the name is still empty. I leave that expression alone, because swapping in a shared empty array would be a different decision and gains nothing here.

Order matters for payloads that are too short even for the info bytes. At present the `ReadUShort` call comes first, before any length is computed, so whatever it does with a one-byte array is what the caller sees. I keep it as the first statement in the constructor body. I also pass `DcpBlockLength` to the helper, not the constructor's own parameter, because the property is what the calculation uses now. The two are probably equal on this path, but I have no need to rely on that.

`BlockQualifier` needs a closer look, since the parsing path never assigns it. A received block therefore reports 0 there, while the value from the wire lands in `BlockInfo`. A get-only property that a constructor does not assign keeps its default, so that stays the same. It is easy to mistake for an oversight once the assignments stand together in the constructor, so I note it beside the property. Filling it in would change what readers of a parsed block get, which is not the aim here.

For callers nothing should change. `PnDcpPacket` builds received blocks from an option, a suboption, a length and a payload, and `PacketBuilder` uses the overload that takes a qualifier and a name; both signatures stay. The setters were already private, so no other class could assign these properties in ordinary code. Something that sets them by reflection would notice, which is unlikely for a packet block but worth a quick search. Get-only auto-properties also need C# 6 or later, so the project's language version has to be checked.

The tests should pin down the parsing results, not the internal shape. One case with length 7 and a padded "plc-2" payload should check `BlockInfo`, the five bytes and the decoded name. One where the declared length exceeds the payload should show the cap at work, and one with a declared length below two should give an empty name and an empty array. An assertion that `BlockQualifier` is 0 on a parsed block would also record that behaviour as it stands.

@@ -2,7 +2,8 @@
  * Holds a station name, either parsed from a received payload or built for sending. Both paths
  * fill NameOfStationBytes, which WriteToByteArray uses for the written length, the name bytes and
  * the pad byte. The sending constructor also copies the qualifier into BlockInfo so that the write
- * emits it in that slot.
+ * emits it in that slot. The properties are assigned only in the constructors; the received
+ * payload itself is not kept.
  */
 using System;
 using System.Text;
@@ -16,13 +17,16 @@
     /// </summary>
     public class PnDcpBlockNameOfStation : PnDcpBlock
     {
-        private readonly byte[] _Payload;
-
+        /// <summary>
+        /// Constructor used when parsing a received payload
+        /// </summary>
         public PnDcpBlockNameOfStation(DcpOption option, byte subOption, ushort dcpBlockLength, byte[] payload)
             : base(option, subOption, dcpBlockLength)
         {
-            _Payload = payload;
-            ParseBlocks();
+            BlockInfo = payload.ReadUShort(Offset.BlockInfo, Endianness.BigEndian);
+            NameOfStationBytes = ReadNameBytes(payload, DcpBlockLength);
+            // Decoded as UTF-8, the same encoding the sending constructor uses to build the bytes.
+            NameOfStation = Encoding.UTF8.GetString(NameOfStationBytes);
         }
 
         /// <summary>
@@ -38,10 +42,12 @@
             NameOfStationBytes = Encoding.UTF8.GetBytes(nameOfStation);
         }
 
-        public ushort BlockInfo { get; private set; }
-        public ushort BlockQualifier { get; private set; }
-        public string NameOfStation { get; private set; }
-        public byte[] NameOfStationBytes { get; private set; }
+        public ushort BlockInfo { get; }
+        // Only the sending constructor assigns the qualifier. A parsed block leaves it at 0 and
+        // carries the received value in BlockInfo.
+        public ushort BlockQualifier { get; }
+        public string NameOfStation { get; }
+        public byte[] NameOfStationBytes { get; }
 
         private static class DataLength
         {
@@ -76,18 +82,20 @@
             }
         }
 
-        private void ParseBlocks()
+        /// <summary>
+        /// Returns the name bytes of a received payload, without block info and padding
+        /// </summary>
+        private static byte[] ReadNameBytes(byte[] payload, int blockLength)
         {
-            BlockInfo = _Payload.ReadUShort(Offset.BlockInfo, Endianness.BigEndian);
             // The name length is the declared length minus the two block-info bytes, capped by
             // what the payload holds after offset 2. For example, declared 9 with a 10-byte
             // payload reads 7 bytes.
-            int nameLength = Math.Max(0, Math.Min(DcpBlockLength - DataLength.BlockInfo, _Payload.Length - Offset.NameOfStation));
-            NameOfStationBytes = nameLength > 0
-                ? _Payload.ReadBytes(Offset.NameOfStation, nameLength)
+            int declaredLength = blockLength - DataLength.BlockInfo;
+            int availableLength = payload.Length - Offset.NameOfStation;
+            int nameLength = Math.Max(0, Math.Min(declaredLength, availableLength));
+            return nameLength > 0
+                ? payload.ReadBytes(Offset.NameOfStation, nameLength)
                 : new byte[0];
-            // Decoded as UTF-8, the same encoding the sending constructor uses to build the bytes.
-            NameOfStation = Encoding.UTF8.GetString(NameOfStationBytes);
         }
     }
 }
